If the tournament info panel is filled with another tournament while a paid join is still waiting, the player pays for the first tournament but is sent to the lobby of the second. A successful join must always lead to the lobby of the tournament that was paid for.

The join listener takes its fee and id from the TournamentData captured when the panel was filled, and the comment there says outright that the on-screen text is not the source. The lobby join breaks that rule. Once the join has succeeded, it passes tournamentName.text, which is whatever the label holds at that moment. The listener is async and the payment call has to wait, so the label can change between the click and the lobby join. TournamentButton calls SetTournamentData on this same panel, so choosing another tournament during the wait is probably enough to trigger it.

Suppose the player clicks join on "Alpha" with id 1, and the panel is refilled with "Beta" before the call returns. Under the present lines the entry price and id belong to Alpha, but JointTournamentLobby receives "Beta". The player has paid for one tournament and enters the other's lobby. With the name taken from the same captured data, JointTournamentLobby receives "Alpha". If nothing is refilled during the wait, label and data agree and "Alpha" is passed in both cases, so the ordinary join behaves as before.

I read the name into a local next to the fee and id, before the wait begins, so all three values describe one tournament at one moment. Reading tournamentData.TournamentName only at the lobby join would also avoid the label, but it would still depend on nobody altering that object in the meantime. Blocking a refill while a join is pending would be heavier and would change what SetTournamentData does for its caller, which is more than this problem needs.

The comment above the lobby join has to change too, since it describes the displayed name as the source. The status update, the token call and the opening of the lobby panel keep their order. A test should hold the join call open, fill the panel with a second tournament, let the call succeed, and check that the lobby name is the first tournament's. A second case without a refill should pin the normal path.

@@ -68,10 +68,12 @@
 
             joinButton.onClick.AddListener(async () =>
             {
-                // The fee and id are read from the TournamentData captured when the panel was
-                // filled, not from the on-screen text.
+                // The fee, id and name are read from the TournamentData captured when the panel
+                // was filled, not from the on-screen text. The panel can be refilled with another
+                // tournament while the join call is waiting, so all three are taken before it.
                 var entryPrice = tournamentData.EntryFee;
                 var tournamentId = tournamentData.TournamentID;
+                var paidTournamentName = tournamentData.TournamentName;
                 // Disabling the button stops a second payment while the first call is waiting; it
                 // is turned back on only if the join does not succeed.
                 joinButton.enabled = false;
@@ -92,9 +94,9 @@
                     // The status is set before the lobby join and panel open.
                     TournamentNetworkManager.Instance.PlayerTournamentStatus = PlayerTournamentStatus.OnTheLobby;
                     BlockchainApi.instance.SetActiveTokenData("RALVOTIX");
-                    // The lobby is joined by the displayed name, which is the TournamentName
-                    // written into that text.
-                    joinTournament.JointTournamentLobby(tournamentName.text);
+                    // The lobby is joined by the name of the tournament that was paid for, even
+                    // if the panel shows a different one by now.
+                    joinTournament.JointTournamentLobby(paidTournamentName);
                     homeMenuController.TournamentLobbyPanel.OpenPanel();
                 }
                 else
